The four update methods for third parties, third party suppliers, warning codes and work stations each carry their own copy of one sequence: check that the user context is active, repair the client, make the call, check the context again, then read the UniqueId. Nothing ties the copies together, so a change to the context rule must be made four times, and a missed one would hand back an id after the context has gone inactive. Please have that rule stated once for these four methods. Callers must see no difference in signatures, returned values or service calls.

The four Guid-returning methods here, UpdateThirdParty, UpdateThirdPartySupplier, UpdateWarningCode and UpdateWorkStation, have bodies that differ in two things only: the operation taken from _client and the type argument of the Request. Everything else is the same text repeated. Each returns new Guid() when _userContextSensitive.IsActive is false, calls AutoRepair with false, calls Execute with true, tests IsActive a second time, and only then reads response.DataContract.UniqueId.

That sequence is more than boilerplate. The second test is what drops an answer that arrives after the user context has gone inactive, and it is easy to leave out, because a method without it still compiles and works in every ordinary case. With four copies, correctness depends on each being kept in step by hand. The comment explaining that _client may be swapped sits in only one of them, so a reader of the other three has no hint of why the order matters. I want the order of steps in one place, with its explanation beside it.

The natural shape is a private method that owns the two checks and the repair, and takes the varying part as an argument. The delicate point is when _client is read. Today _client.UpdateThirdParty is evaluated after AutoRepair has returned, and AutoRepair receives the field by reference, so it may have put another instance there. If I passed _client.UpdateThirdParty to the shared method as a plain argument, it would be bound before the repair, possibly to the old client. The shared method therefore has to take a delegate that looks _client up when it is invoked.

So each public method passes a lambda containing its whole Execute call, with ref _client, the container, the method group, the Request and true exactly as now. The field can be used by reference inside a lambda because the lambda captures this, not a local copy of the client. Execute also keeps receiving the operation itself as a method group, not a wrapper around it, so whatever it does with that delegate it can go on doing.

A simpler variant would have the lambda return the Guid directly, ending in .DataContract.UniqueId. I reject it because it moves the read ahead of the second check. Today, if the context goes inactive during the call and Execute hands back null, or a response whose DataContract is null, the caller gets a default Guid, since the response is never touched. With the read folded into the first lambda the same situation would throw a NullReferenceException. Whether Execute ever returns null in that state would have to be checked, but there is no reason to depend on it.

That is why the shared method takes two delegates: one that makes the call and returns the response, and one that reads the id from it. It is generic over the response type, which the compiler infers from the first lambda and then uses for the parameter of the second. No response type has to be spelled out at the call sites, just as the present code leaves it to var.

Take an active context and a service that answers an UpdateWarningCode call with a data contract whose UniqueId is 11111111-1111-1111-1111-111111111111. The present lines pass the first check, repair, execute, pass the second check and return that id. The new lines do the same steps in the same order and return the same id. Now let the context go inactive while the call is running. The present lines stop at the second check and return 00000000-0000-0000-0000-000000000000, and so does the shared method, which returns before the reading delegate is invoked. If the context is inactive from the start, both return the zero Guid with neither AutoRepair nor Execute called.

Exceptions behave as before. Neither the present bodies nor the shared method catches anything, so a failure in AutoRepair or Execute still reaches the caller, with only an extra frame or two in the stack trace. The cost is a small closure and two delegates per call, which is negligible beside a service call.

UpdateWorkflowServerStatus stays outside. It passes false as the final argument and returns nothing, so it has no id to read and no default to give back. Pulling it in would need a dummy return value or another switch on the shared method, and that would blur the rule I am trying to make plain.

The public signatures do not move, so the registration of CdmServiceSimpleClient for ICdmServiceSimpleClient keeps compiling. The class is partial, so the shared method's name must not clash with a member declared in another part; I choose a specific one, RunUpdateWhileActive, and a build will confirm it. The header comment describes the sequence as belonging to each method, so it should now say where the order is held. The remark about the client being swapped belongs next to the repair, while the one about the true argument stays with the Execute call.

Tests should pin the three context cases for each of the four methods: inactive at the start, inactive after the call, and active throughout. The middle case is the valuable one, and it is worth running with a null response as well, so that nobody later merges the two delegates. One more test should replace the client during the repair and assert that the operation runs on the new instance. Together these hold both ordering guarantees in place.

@@ -1,8 +1,9 @@
 /*
  * Sends CDM update calls only while the user context is active. Each method checks the context,
  * lets ServiceRepair repair the shared _client, runs the operation through ServiceRepair.Execute
- * with the argument wrapped in a Request<T>, and checks the context again before returning the
- * result. The Update methods return the UniqueId from the data contract the service sends back.
+ * with the argument wrapped in a Request<T>. The Update methods that return a Guid share
+ * RunUpdateWhileActive, which holds the order of those steps and checks the context again before
+ * it lets the UniqueId be read from the data contract the service sends back.
  * UpdateWorkflowServerStatus returns nothing. ResetUserContext closes an opened channel and builds
  * a new client, so later calls use the new instance.
  */
@@ -30,53 +31,32 @@
         /// </summary>
         public Guid UpdateThirdParty(ThirdPartyDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-                return new Guid();
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            // _client is passed by reference to both AutoRepair and Execute, so either may swap in
-            // another instance. The final argument is true here, as in every method in this file
-            // that reads response.DataContract.
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-                _client.UpdateThirdParty, new Request<ThirdPartyDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive)
-                return new Guid();
-            return response.DataContract.UniqueId;
+            // The final argument of Execute is true here, as in every method in this file that
+            // reads response.DataContract.
+            return RunUpdateWhileActive(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+                _client.UpdateThirdParty, new Request<ThirdPartyDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         public Guid UpdateThirdPartySupplier(ThirdPartySupplierDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-                return new Guid();
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-                _client.UpdateThirdPartySupplier, new Request<ThirdPartySupplierDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive)
-                return new Guid();
-            return response.DataContract.UniqueId;
+            return RunUpdateWhileActive(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+                _client.UpdateThirdPartySupplier, new Request<ThirdPartySupplierDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         public Guid UpdateWarningCode(WarningCodeDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-                return new Guid();
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-                _client.UpdateWarningCode, new Request<WarningCodeDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive)
-                return new Guid();
-            return response.DataContract.UniqueId;
+            return RunUpdateWhileActive(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+                _client.UpdateWarningCode, new Request<WarningCodeDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         public Guid UpdateWorkStation(WorkStationDataContract request)
         {
-            if (!_userContextSensitive.IsActive)
-                return new Guid();
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var response = ServiceRepair<ICdmService>.Execute(ref _client, _container,
-                _client.UpdateWorkStation, new Request<WorkStationDataContract> { DataContract = request }, true);
-            if (!_userContextSensitive.IsActive)
-                return new Guid();
-            return response.DataContract.UniqueId;
+            return RunUpdateWhileActive(() => ServiceRepair<ICdmService>.Execute(ref _client, _container,
+                _client.UpdateWorkStation, new Request<WorkStationDataContract> { DataContract = request }, true),
+                response => response.DataContract.UniqueId);
         }
 
         /// <param name="request">Informacion de nodos vivos</param>
@@ -89,6 +69,23 @@
             // from the response, so there is no second context check.
             ServiceRepair<ICdmService>.Execute(ref _client, _container,
                 _client.UpdateWorkflowServerStatus, new Request<ServerNodeInformation> { DataContract = request }, false);
+        }
+
+        /// <summary>
+        /// Makes one update call under the user context rule. An inactive context, before or after
+        /// the call, gives a default Guid; in the second case the response is not read at all.
+        /// </summary>
+        private Guid RunUpdateWhileActive<TResponse>(Func<TResponse> callService, Func<TResponse, Guid> readUniqueId)
+        {
+            if (!_userContextSensitive.IsActive)
+                return new Guid();
+            // _client is passed by reference here and to Execute, so either may swap in another
+            // instance. callService must therefore look _client up when it runs, not before.
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = callService();
+            if (!_userContextSensitive.IsActive)
+                return new Guid();
+            return readUniqueId(response);
         }
 
         #region IUserContextSensitive Methods
